When a security message is rejected partway through decoding, the decoder can keep half-applied or zeroed values and still accept the next incremental, publishing wrong prices as applied. A rejected message must never feed later results: either the earlier state survives intact, or a resynchronization is requested.

Decode changes its stored values before it knows the message is good. A snapshot calls ResetAccumulators before the presence mask is even read, and ApplyFields writes into the fields before the trailing-bytes check. If anything throws after that, _sequence still holds the last good number, so the check for a difference of exactly 1 keeps trusting values that no longer belong to it.

Take a stored bid of 1000 at sequence 41. A snapshot with mask 0x80000000 is rejected for unsupported flags, but the bid is already 0, so incremental 42 with a bid delta of -3 is applied and reports -3. Likewise, if incremental 42 carries that delta plus one stray byte, the bid becomes 997 before the throw, and a clean resend of 42 is still one above 41 and gives 994. With the new order the flagged snapshot leaves 1000 alone and 42 gives 997. After the stray-byte message, the resend returns SequenceGap and the decoder resets.

I move the zeroing behind the mask check and make _sequence nullable, setting it to null just before the first field can change. A null makes the lifted comparison with 1 unequal, so the existing gap branch does the recovery. Clearing _hasState instead is shorter, but the next incremental then gets WaitingForSnapshot rather than SequenceGap. A caller that resubscribes on the gap status, which is probably how it is used, could then wait without asking for a snapshot. Restoring a saved copy of every field is possible too, but it is far more code for a message that is already broken.

A message refused for its mask touches nothing, so a valid message with the next sequence still applies. If the very first snapshot fails, _hasState is still false and incrementals keep getting WaitingForSnapshot. The exceptions themselves stay as they are. Tests should pin both examples, a snapshot that breaks after its mask followed by the next incremental, and a good snapshot after any failure being applied with normal sequencing from there.

@@ -47,7 +47,11 @@
     private long _unknown15;
     private long _change;
     private long _unknown17;
-    private long _sequence;
+    /// <summary>
+    /// Sequence that the stored values belong to; null while a body is being applied, and left null
+    /// when that body turns out to be invalid.
+    /// </summary>
+    private long? _sequence;
     private bool _hasState;
 
     internal PropSecurityDecoder(int symbolId)
@@ -77,7 +81,8 @@
             }
 
             // Unchecked difference; anything other than 1, such as 43 after 41 or a repeat of 41,
-            // resets the decoder and returns SequenceGap.
+            // resets the decoder and returns SequenceGap. So does a null _sequence, because the
+            // lifted comparison with 1 is then always unequal.
             if (unchecked(header.Sequence - _sequence) != 1)
             {
                 Reset();
@@ -87,23 +92,27 @@
                     header.Sequence);
             }
         }
-        else
+
+        using var stream = new MemoryStream(payload, writable: false);
+        stream.Position = header.PayloadOffset;
+        using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: false);
+
+        // BinaryReader reads the mask as four little-endian bytes directly after the header.
+        var presenceMask = reader.ReadInt32();
+        if ((presenceMask & UnsupportedFlagsMask) != 0)
+        {
+            throw new InvalidDataException(
+                $"Prop Security message contains unsupported flags '0x{presenceMask:X8}'.");
+        }
+
+        // From here on a failure leaves the values half updated, so they must not be matched with
+        // the old sequence any more.
+        _sequence = null;
+        if (isSnapshot)
         {
             // A snapshot rebuilds from zero, so the delta fields start at 0 and any field absent
             // from the snapshot reads as 0.
             ResetAccumulators();
-        }
-
-        using var stream = new MemoryStream(payload, writable: false);
-        stream.Position = header.PayloadOffset;
-        using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: false);
-
-        // BinaryReader reads the mask as four little-endian bytes directly after the header.
-        var presenceMask = reader.ReadInt32();
-        if ((presenceMask & UnsupportedFlagsMask) != 0)
-        {
-            throw new InvalidDataException(
-                $"Prop Security message contains unsupported flags '0x{presenceMask:X8}'.");
         }
 
         ApplyFields(reader, presenceMask);
